Every search on a job is a raw 64-bit handle that the caller must open, step through and then close by hand with the matching Close method. Nothing ties a handle to its Close call. If a step throws, or a caller simply forgets, the handle is never closed and the service keeps the search open. I would like each search family to be usable as one object that can sit in a using block and closes its own handle exactly once, whatever happens while results are read. The raw IJob methods must keep working unchanged.

IJob exposes six search families: root dupes, dependent dupes, search by name, dupes by id, folders, and files by folder. Each one follows the same protocol. An Open method returns a long handle, a GetNext method is called with that handle for each result, and a Close method is handed the same handle at the end. The Close methods have names that look alike but are not uniform: CloseSearchForRootDupe, CloseSearchbyName, CloseSearchByDupeId, CloseSearchFileByFolder and so on. The handle is a bare long with nothing attached to it, so a caller has to remember on its own which Close method belongs to which Open.

The weakness is in how the pieces are put together. The interface offers no way to write a search as a single unit of work. If GetNextRootDupe throws, which it will whenever the component returns a failing HRESULT through the wrapper, the caller's code never reaches CloseSearchForRootDupe unless it wrapped the loop in try/finally itself. The service probably keeps per-handle state, such as a cursor over its dupe store, so such a handle probably stays open. Suppose a caller opens a root-dupe search and gets handle 5, and the second GetNextRootDupe call fails. Today nothing ever closes 5. What I want is that disposing the search object calls CloseSearchForRootDupe(5) once, and that a second Dispose makes no call at all.

C# already has the shape for this: IDisposable together with using. So I am adding an abstract JobSearch that owns the handle, exposes it as Handle, reports IsClosed, and implements Dispose by calling an abstract CloseHandle. In Dispose I set the closed flag before the Close call. If the Close call throws, a later Dispose does not try again, and the service never sees the same handle closed twice. I think that is the right trade. A Close that already failed on a handle is unlikely to succeed on a retry, and sending a handle back that may already be released is worse than giving up on it.

Two result shapes exist among the families. Root dupes, dependent dupes, dupes by id and files by folder all fill a DupeObject that the caller supplies. Folders and name search hand back strings. For folders the string is the return value of GetNextFolder. For name search it arrives through the out parameter of GetNextSearchedDupeId. So there are two sealed subclasses. DupeObjectSearch has Next(DupeObject Target), and StringSearch has Next() returning a string. Each stores two delegates, one for its GetNext method and one for its Close method. The delegates are bound to the job's own methods when the search is created.

The code suggests two other ways to do this, and I am not taking either. The first is one subclass per family, six classes that differ only in which two IJob methods they call. That is a lot of repetition for no gain. The second is a single class with a family enum and switch statements in both Next and Close. That moves the pairing of GetNext and Close into two separate places that could drift apart. With delegates, the pairing is fixed in exactly one statement per family, inside a static JobSearches class with OpenRootDupes, OpenDependentDupes, OpenDupesById, OpenFilesInFolder, OpenFolders and OpenByName. For the name search, the out parameter does not match a delegate that returns a string. A small anonymous method calls GetNextSearchedDupeId and returns the id. I am using an anonymous method rather than a Func because this file does not reference anything beyond mscorlib-level types. The delegate types are nested and internal, and so are the constructors, so only code in this assembly, such as JobSearches, can build searches and the pairing cannot be set wrongly from outside the assembly.

I am also deliberately not providing an enumerator that loops until the results run out. The interface never says how the end of a search is signalled. DupeObject has an IsValid flag and the string searches might return null. Both are guesses about the component, and IsValid could just as well mean something about the file itself. An enumerator built on either guess could stop too early or never stop. So the caller keeps its own loop condition exactly as today. The wrapper only guarantees that the handle is closed.

The order of evaluation in each factory matters. The Open call comes first as a constructor argument. If it throws, no JobSearch exists and there is no handle to close, which is correct. Once Open has returned, all that remains is turning method groups into delegates and running a constructor that only assigns fields. Neither step can fail in a way that would strand the handle. The factories take IJob rather than Job. Job derives from IJob, so a caller holding a Job, such as the add-in's DDJob, can pass it straight in. A managed job in the stubs that implements Job works the same way.

The factories are plain static methods rather than extension methods. Extension methods need ExtensionAttribute, which this file has never depended on, and I do not want this change to raise the framework requirement of the interop assembly. Callers write JobSearches.OpenRootDupes(job) instead of job.OpenRootDupes(), which is acceptable.

Next on DupeObjectSearch does not create objects. It passes the handle and whatever Target the caller gives it, just as a direct GetNextRootDupe call would. That keeps the behaviour the same as the raw method. I mention in its documentation that a caller who keeps each result should pass a new DupeObject every time. Reusing one object means each call overwrites the previous result, and the object was the caller's to begin with.

Nothing that exists today changes. IJob, Job, DupeObjectClass and the event types keep their members, DispIds and marshaling. The new types are plain managed classes in the namespace and have no COM attributes, so they add nothing to what a COM client sees. Existing code continues to compile and behave as it does now, whether it calls CloseSearchForDependentDupe and its siblings directly, builds DupeObjectClass with new DupeObject(), or uses get_IsExcludedAttributes or RunDupeAction.

Some comments also need to follow. The file header describes searches only as raw handles. The documentation on each IJob Open method explains the Open, GetNext, Close order. Each of these should now point to the wrapper that closes the handle for the caller. The DupeObject interface comment says the object is handed to the search methods, and it should also mention DupeObjectSearch.Next. Of those comments only the header's claim that each step fills a DupeObject is false today, since GetNextFolder and GetNextSearchedDupeId yield strings, but without a pointer at the place where people learn the protocol, the new wrapper would go unused.

Here is an example with the new code. A caller writes using (StringSearch s = JobSearches.OpenByName(job, by, "abc")) and calls s.Next() twice. That makes OpenSearchByName(by, "abc") once and GetNextSearchedDupeId(h, out id) twice, with h being the returned handle. It returns the two ids, and when the block ends it makes exactly one CloseSearchbyName(h). If the second Next throws, the block still ends in CloseSearchbyName(h). If OpenSearchByName throws, the caller gets that exception and no Close is made.

A test should use a fake IJob to pin down the following. Each factory calls its own Open once, and Dispose calls the matching Close with the same handle, for example OpenFilesInFolder ending in CloseSearchFileByFolder and not CloseSearchByFolder. A second Dispose makes no call. IsClosed becomes true even if Close throws. Next forwards the exact handle and Target. The name search returns the value written to the out parameter. A throwing Open produces no Close call at all.

@@ -2,8 +2,10 @@
  * Declares the managed view of a COM type library for a duplicate-file service. Interfaces carry
  * DispIds and BSTR or interface marshaling, so calls on DDEngineClass and the coclass interfaces
  * go through the runtime's COM interop to the registered component. The engine hands out User and
- * Job objects. A Job is queried through search handles (open, then next, then close), and each
- * step fills a caller-supplied DupeObject, which is a plain managed DupeObjectClass. Each of the
+ * Job objects. A Job is queried through search handles (open, then next, then close), and most
+ * steps fill a caller-supplied DupeObject, which is a plain managed DupeObjectClass. JobSearches
+ * opens any search family and returns a JobSearch that owns the handle and closes it when
+ * disposed, so a search in a using block is closed even when a step throws. Each of the
  * three event interfaces has a sink helper and an event provider that finds a connection point on
  * a container.
  */
@@ -348,6 +350,111 @@
         }
     }
 
+    /// <summary>
+    /// Owns one handle returned by an IJob OpenSearch method and calls the matching Close method
+    /// when disposed, so a search held in a using block is closed even when a GetNext call
+    /// throws. The Open call has already succeeded by the time an instance exists, so there is
+    /// never a handle to close for a search that failed to open.
+    /// </summary>
+    public abstract class JobSearch : IDisposable
+    {
+        private readonly long m_Handle;
+        private bool m_Closed;
+        protected JobSearch(long Handle)
+        {
+            m_Handle = Handle;
+        }
+        /// <summary>
+        /// The value the Open method returned, for code that still calls the IJob methods itself.
+        /// </summary>
+        public long Handle
+        {
+            get { return m_Handle; }
+        }
+        /// <summary>
+        /// True once Dispose has run, whether or not the Close call succeeded.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return m_Closed; }
+        }
+        /// <summary>
+        /// Closes the handle once. The flag is set before the Close call, so a Close that throws
+        /// is not repeated by a later Dispose and the service never sees one handle closed twice.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_Closed)
+                return;
+            m_Closed = true;
+            CloseHandle(m_Handle);
+        }
+        /// <summary>
+        /// Calls the Close method of the family the handle was opened for.
+        /// </summary>
+        protected abstract void CloseHandle(long Handle);
+    }
+
+    /// <summary>
+    /// A search whose GetNext method fills a caller-supplied DupeObject: root dupes, dependent
+    /// dupes, dupes by id and files by folder. Next fills whatever object it is given, so a
+    /// caller that keeps each result should pass a new DupeObject every time; reusing one object
+    /// means each call overwrites the previous result.
+    /// </summary>
+    public sealed class DupeObjectSearch : JobSearch
+    {
+        internal delegate void NextMethod(long Handle, DupeObject Target);
+        internal delegate void CloseMethod(long Handle);
+        private readonly NextMethod m_Next;
+        private readonly CloseMethod m_Close;
+        internal DupeObjectSearch(long Handle, NextMethod NextCall, CloseMethod CloseCall)
+            : base(Handle)
+        {
+            m_Next = NextCall;
+            m_Close = CloseCall;
+        }
+        /// <summary>
+        /// Passes the handle and Target to the family's GetNext method.
+        /// </summary>
+        public void Next(DupeObject Target)
+        {
+            m_Next(Handle, Target);
+        }
+        protected override void CloseHandle(long Handle)
+        {
+            m_Close(Handle);
+        }
+    }
+
+    /// <summary>
+    /// A search whose results are strings: folder names from GetNextFolder, or dupe ids from
+    /// GetNextSearchedDupeId, which Next returns instead of writing to an out parameter.
+    /// </summary>
+    public sealed class StringSearch : JobSearch
+    {
+        internal delegate string NextMethod(long Handle);
+        internal delegate void CloseMethod(long Handle);
+        private readonly NextMethod m_Next;
+        private readonly CloseMethod m_Close;
+        internal StringSearch(long Handle, NextMethod NextCall, CloseMethod CloseCall)
+            : base(Handle)
+        {
+            m_Next = NextCall;
+            m_Close = CloseCall;
+        }
+        /// <summary>
+        /// Returns whatever the family's GetNext method yields for the handle.
+        /// </summary>
+        public string Next()
+        {
+            return m_Next(Handle);
+        }
+        protected override void CloseHandle(long Handle)
+        {
+            m_Close(Handle);
+        }
+    }
+
     // ExcludeAttributes
     [Guid("B7C6307B-A351-44A2-8771-6E368425D0E9")]
     public enum ExcludeAttributes
@@ -573,6 +680,8 @@
         /// Starts a root-dupe search and returns a 64-bit handle. The handle is passed to
         /// GetNextRootDupe for each result and then to CloseSearchForRootDupe. Each search family
         /// in this interface follows the same Open, GetNext, Close order with its own handle.
+        /// JobSearches opens any of these families and returns a JobSearch that calls the right
+        /// Close method when disposed.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(14)]
@@ -590,6 +699,7 @@
         /// <summary>
         /// Opens a search for the dupes that depend on PrimaryDupe, which goes in as an interface.
         /// Results come through GetNextDependentDupe using the returned handle.
+        /// JobSearches.OpenDependentDupes wraps the handle so that disposing it closes the search.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(17)]
@@ -731,7 +841,8 @@
         /// <summary>
         /// Opens a search by a SearchDupeBy mode and a string. Each GetNextSearchedDupeId call with
         /// the handle yields a dupe id string, the same type GetRootDupeFromId and
-        /// OpenSearchByDupeId accept.
+        /// OpenSearchByDupeId accept. JobSearches.OpenByName returns the ids through
+        /// StringSearch.Next instead of an out parameter.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(38)]
@@ -747,7 +858,7 @@
         void CloseSearchbyName([In] long Handle);
         /// <summary>
         /// Lists the entries sharing one dupe id; GetNextDupeByDupeId fills the caller's DupeObject
-        /// on each call.
+        /// on each call. JobSearches.OpenDupesById wraps the handle.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(41)]
@@ -760,6 +871,7 @@
         void CloseSearchByDupeId([In] long Handle);
         /// <summary>
         /// Folder search: GetNextFolder returns each name as a string instead of filling an object.
+        /// JobSearches.OpenFolders wraps the handle in a StringSearch.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(45)]
@@ -773,6 +885,7 @@
         void CloseSearchByFolder([In] long Handle);
         /// <summary>
         /// File search within one folder; each GetNextFile call fills a DupeObject.
+        /// JobSearches.OpenFilesInFolder wraps the handle in a DupeObjectSearch.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(48)]
@@ -882,7 +995,7 @@
 
     /// <summary>
     /// new DupeObject() builds the plain managed DupeObjectClass, which gives callers an object to
-    /// hand to the search methods.
+    /// hand to the search methods or to DupeObjectSearch.Next.
     /// </summary>
     [ComImport()]
     [Guid("235C4DE7-BD83-4F06-8B5C-29F3E48E925E")]
@@ -947,4 +1060,48 @@
     public interface _IDDEngineEvents_Event
     {
     }
+
+    /// <summary>
+    /// Opens each IJob search family and wraps the handle in a JobSearch that pairs it with the
+    /// family's own GetNext and Close methods. The Open method runs first, so an exception from
+    /// it reaches the caller before any wrapper exists and nothing is left to close.
+    /// </summary>
+    public static class JobSearches
+    {
+        public static DupeObjectSearch OpenRootDupes(IJob Job)
+        {
+            return new DupeObjectSearch(Job.OpenSearchForRootDupe(), Job.GetNextRootDupe, Job.CloseSearchForRootDupe);
+        }
+        public static DupeObjectSearch OpenDependentDupes(IJob Job, DupeObject PrimaryDupe)
+        {
+            return new DupeObjectSearch(Job.OpenSearchForDependentDupe(PrimaryDupe), Job.GetNextDependentDupe, Job.CloseSearchForDependentDupe);
+        }
+        public static DupeObjectSearch OpenDupesById(IJob Job, string DupeID)
+        {
+            return new DupeObjectSearch(Job.OpenSearchByDupeId(DupeID), Job.GetNextDupeByDupeId, Job.CloseSearchByDupeId);
+        }
+        public static DupeObjectSearch OpenFilesInFolder(IJob Job, string Foldername)
+        {
+            return new DupeObjectSearch(Job.OpenSearchFilebyFolder(Foldername), Job.GetNextFile, Job.CloseSearchFileByFolder);
+        }
+        public static StringSearch OpenFolders(IJob Job, string Foldername)
+        {
+            return new StringSearch(Job.OpenSearchByFolder(Foldername), Job.GetNextFolder, Job.CloseSearchByFolder);
+        }
+        /// <summary>
+        /// GetNextSearchedDupeId hands the id back through an out parameter, so it is called from
+        /// an anonymous method that returns the id as the result of StringSearch.Next.
+        /// </summary>
+        public static StringSearch OpenByName(IJob Job, SearchDupeBy SearchBy, string SearchString)
+        {
+            return new StringSearch(Job.OpenSearchByName(SearchBy, SearchString),
+                delegate(long Handle)
+                {
+                    string DupeID;
+                    Job.GetNextSearchedDupeId(Handle, out DupeID);
+                    return DupeID;
+                },
+                Job.CloseSearchbyName);
+        }
+    }
 }
